When the active view changes, or is moved or turned, between two operations on the same set of tags, the arranger mixes old and new coordinates. World points are still taken into the view with the earlier view's frame, but brought back out with the current one, so heads and elbows land in the wrong place. Changing the vertical distance does not pick up the current view at all. Every arranging operation should work wholly in the view that is active when it runs. Results for an unchanged view, and the existing public members, must stay as they are.

The arranger works in a 2D view frame, so almost every position makes a round trip: a world point goes into view coordinates, something is added or aligned there, and the result goes back out to world coordinates. That is only sound if both legs use the same frame. At the moment nothing guarantees that, because the three transforms sit in three separate nullable fields, each filled on first read.

The fault is in how those fields are dropped. ResetTransform sets _View2WorldTransform and _RotatedLeftWorld2ViewTransform to null, but leaves _World2ViewTransform alone. That third field is derived from View2WorldTransform.Inverse, yet once it has been read it survives every reset. The summary on the first field even says that only the view-to-world and rotated transforms are nulled, so the gap is described accurately and is still wrong: after a reset, the way in belongs to the old view and the way out to the new one.

It stays hidden on a fresh service, because the first read of World2ViewTransform inverts whatever view-to-world transform is current. The view model keeps a TagArrangerService in a field and calls SetElbowLength, SetVerticalDistance and SetElbowAngle on it as settings change, so one instance can outlive a switch of the active view, or a section being moved. Most of the existing tests build a new service for each call, which probably explains why nothing there exercises it.

The stacking code in SetGroupLocation makes a good example. Take a view whose origin is (0,0,0), with up (0,1,0) and view direction (0,0,1), and suppose the inverse has been read once. The view origin then becomes (10,0,0). ResetTransform runs, and the group location is world (12,5,0), the first tag head is at world (13,0,0) and the vertical distance is 3. The stale inverse is the identity, so the head's view X comes out as 13 and the group's view Y as 5. The rebuilt outgoing transform then adds 10 in X, and the first two heads go to (23,5,0) and (23,8,0). The whole stack has slid sideways by exactly the distance the view moved.

With both transforms from the same view, the head's view X is 3 and the group's view Y is still 5. Going back out gives (13,5,0) and (13,8,0), which is the stack above the first head that the code means to produce. If the view has not moved, both versions compute the same thing, so ordinary use gives the same positions as before.

SetVerticalDistance has a second form of the problem. It starts by discarding invalid tags and never calls ResetTransform, so it works with whatever happens to be cached. If it is the first operation after a view change, everything it uses is old; if another operation has already run, it can meet the mixed pair. The centroid heights it reads are view coordinates, probably obtained through the getters handed to the wrappers, so in a turned view it could stack along the wrong axis. It needs the same reset at its start.

The smallest repair would be to null the third field as well and add the missing reset. That would cure the symptom, but it keeps the arrangement that let the mistake in: three values that are only meaningful together, with a method that has to remember each one. I prefer to make the mixed state impossible to represent. A private nested ViewFrame computes all three transforms in its constructor from one view, and the service holds a single nullable reference to it. ResetTransform then has one thing to drop.

The public properties View2WorldTransform, World2ViewTransform and RotatedLeftWorld2ViewTransform keep their names and types and simply read from the current frame. I also keep the frame lazy at the service level, so a reset alone does not touch the document, and a getter invoked after a reset sees the rebuilt frame. The one difference in evaluation is that the rotated transform is now computed whenever a frame is built, even if the operation never asks for it. That is one rotation, one cross product and one inversion per rebuild, which I accept in exchange for having no separately cached part.

Building the axes also deserves a single definition. GetView2WorldTransform and GetRotatedLeftWorld2ViewTransform each start from a translation, assign Y and Z, and derive X as Y cross Z. SortTags repeats the pattern a third time for its temporary frame around the average leader end. One static CreateFrame taking an origin, an up vector and a normal covers all three. The rotated frame passes Up turned by a quarter of π about the view direction, and its inverse is stored, just as the current method returns an inverse.

For SortTags the outcome has to be identical, since the local X coordinate decides the order of the tags. It currently begins with an identity transform and sets the origin, whereas CreateFrame begins with a translation to that same origin; after the axes are assigned the two are equal. With average (0,0) and reference (0,5), Y is (0,1,0), Z is (0,0,1) and X is still (1,0,0). If the reference coincides with the average, the normalized direction has no length and the frame is degenerate, exactly as it is now. That case is a separate question, and I leave it alone.

The outgoing leg is spelled out by hand too. Both elbow branches make a point with Z 0 and overwrite the same variable with its world version, and the stacking loop carries a whole XYZ although only its Y changes. A ToWorld method on the frame that takes x and y says what is meant: a point in the view plane, mapped out through this frame. The elbow X arithmetic above those lines is untouched. In the stacking loop the head's X is fixed once and Y grows by the vertical distance per tag, so group Y 0 with distance 3 still gives 0, 3 and 6.

One choice I keep deliberately is the source of the frame. It is the document's ActiveView today, and it stays so. Using the view that owns the tags is conceivable, but that would change which plane the existing operations work in, and the task asks for consistency with the active view. I also do not try to detect whether the view has really changed. Comparing origins and directions would need a tolerance and would save only a handful of vector operations.

A test should reuse one service across a change of view, since a fresh one cannot show the fault. I would run an operation that reads the incoming transform, shift the active view's origin to (10,0,0), call SetGroupLocation with the figures above, and check the head positions before looking at elbows. Direct assertions on the public transforms help too: after the next operation, taking a world point through World2ViewTransform and then View2WorldTransform should return the same point within tolerance.

A second test should turn the view between two calls and then call SetVerticalDistance alone, checking that heads step along the new up direction; this needs the reset at its start and not just the joined transforms. How the wrapper writes the new centroid height still has to be checked there, because that conversion happens inside TagWrapper. Beyond that, the existing expectations for sorting, spacing and shared elbows should hold without adjustment.

@@ -3,8 +3,9 @@
  * vertical spacing, aligns them horizontally, and places leader elbows at a set offset, either per
  * tag or shared by tags in the same row and column. Positions are worked out in a 2D view frame
  * built from the active view's origin, up and view directions, then converted back to world
- * coordinates before each TagWrapper applies them. Each wrapper reads the cached transforms
- * through lazy getters. SortTags decides the stacking order, and SetGroupLocation records that
+ * coordinates before each TagWrapper applies them. The transforms of that frame are built together
+ * and dropped together, so they always describe the same view, and each wrapper reads them through
+ * lazy getters. SortTags decides the stacking order, and SetGroupLocation records that
  * order so a later SetVerticalDistance keeps it instead of re-sorting by height.
  */
 using Autodesk.Revit.DB;
@@ -30,24 +31,25 @@
     private List<TagWrapper> tagWrappers;
 
     /// <summary>
-    /// Lazily built caches. ResetTransform nulls the view-to-world and rotated ones so the next
-    /// read rebuilds them from whichever view is active then.
-    /// </summary>
-    private Transform? _View2WorldTransform;
-
-    public Transform View2WorldTransform => _View2WorldTransform ??= GetView2WorldTransform();
-
-    private Transform? _World2ViewTransform;
+    /// The view frame in use, built on first read. ResetTransform drops it as a whole, so the next
+    /// read rebuilds every transform below from whichever view is active then.
+    /// </summary>
+    private ViewFrame? _CurrentFrame;
+
+    private ViewFrame CurrentFrame => _CurrentFrame ??= new ViewFrame(this.doc.ActiveView);
+
+    /// <summary>
+    /// The view frame itself: maps view coordinates back to world points.
+    /// </summary>
+    public Transform View2WorldTransform => CurrentFrame.View2World;
 
     /// <summary>
     /// Inverse of the view frame: maps world points into view coordinates, where X runs right, Y
     /// runs up and Z runs along the view direction.
     /// </summary>
-    public Transform World2ViewTransform => _World2ViewTransform ??= View2WorldTransform.Inverse;
-
-    private Transform? _RotatedLeftWorld2ViewTransform;
-
-    public Transform RotatedLeftWorld2ViewTransform => _RotatedLeftWorld2ViewTransform ??= GetRotatedLeftWorld2ViewTransform();
+    public Transform World2ViewTransform => CurrentFrame.World2View;
+
+    public Transform RotatedLeftWorld2ViewTransform => CurrentFrame.RotatedLeftWorld2View;
 
     public TagArrangerService(IEnumerable<IndependentTag> tags)
     {
@@ -115,14 +117,11 @@
                 var dely = worldRefPointInView.Y - averagePoint.Y;
                 // Generate the modified XYZ point based on these conditions
                 var deltaDirectionInView = new XYZ(delD, dely, 0).Normalize();
-                var view2tmp = new Transform(Transform.Identity);
-                view2tmp.Origin = averagePoint;
-                view2tmp.BasisY = deltaDirectionInView;
-                view2tmp.BasisZ = XYZ.BasisZ;
+                // Local Y points from the average toward the reference point.
                 // X = Y × Z lies in the view plane, perpendicular to that direction. For example,
                 // average (0,0) and reference (0,5) give Y = (0,1,0) and X = (1,0,0), so local X
                 // equals view X measured from the average.
-                view2tmp.BasisX = view2tmp.BasisY.CrossProduct(view2tmp.BasisZ);
+                var view2tmp = ViewFrame.CreateFrame(averagePoint, deltaDirectionInView, XYZ.BasisZ);
                 // The inverse maps view points into this local frame, whose X coordinate is the
                 // sort key below.
                 Transform view2tmpTF = view2tmp.Inverse;
@@ -145,13 +144,13 @@
     }
 
     /// <summary>
-    /// Drops the cached view-to-world and rotated transforms so the next access rebuilds them from
-    /// the active view.
+    /// Drops the whole view frame so the next access rebuilds all of its transforms from the
+    /// active view. Every public operation starts with this, because the active view may have been
+    /// switched, moved or turned since the previous one.
     /// </summary>
     private void ResetTransform()
     {
-        _View2WorldTransform = null;
-        _RotatedLeftWorld2ViewTransform = null;
+        _CurrentFrame = null;
     }
 
     public void SetElbowAngle(double angle)
@@ -208,11 +207,8 @@
                             : column_arr.Min(x => x.pos.X - x.width / 2) - length;
                         foreach (var (tagWrapper, width, height, pos, _) in column_arr)
                         {
-                            XYZ newElbowPt = new(elbowX, pos.Y, 0);
-                            // The elbow is built in view coordinates at the tag's centroid height
-                            // with Z 0, then mapped to world.
-                            newElbowPt = View2WorldTransform.OfPoint(newElbowPt);
-                            tagWrapper.SetElbowLocation(newElbowPt);
+                            // The elbow lies in the view plane at the tag's centroid height.
+                            tagWrapper.SetElbowLocation(CurrentFrame.ToWorld(elbowX, pos.Y));
                         }
                     }
                 }
@@ -235,9 +231,7 @@
                 // For example, a left tag centred at X 10 with width 4 and length 2 gets elbowX 10
                 // + (2 + 2) = 14.
                 var elbowX = side == Side.Left ? pos.X + (width / 2 + length) : pos.X - (width / 2 + length);
-                var newElbowPt = new XYZ(elbowX, pos.Y, 0);
-                newElbowPt = View2WorldTransform.OfPoint(newElbowPt);
-                tagWrapper.SetElbowLocation(newElbowPt);
+                tagWrapper.SetElbowLocation(CurrentFrame.ToWorld(elbowX, pos.Y));
             }
         }
     }
@@ -309,6 +303,9 @@
 
     public void SetVerticalDistance(double distance)
     {
+        // The centroid heights below are view coordinates, so they too must come from the view
+        // that is active now.
+        ResetTransform();
         // Invalid tags are removed from the list permanently here, unlike the methods that only
         // skip them.
         if (tagWrappers.Any(x => !x.Tag.IsValidObject))
@@ -366,18 +363,16 @@
         var vd = settings.VerticalDistance;
         var groupLocationInView = World2ViewTransform.OfPoint(groupLocation);
 
-        var originPointInView = World2ViewTransform.OfPoint(tagWrappers[0].Tag.TagHeadPosition);
         // Stacking starts at the first tag head's view X and the group location's view Y.
-        originPointInView = new XYZ(originPointInView.X, groupLocationInView.Y, 0);
-        var verticalOffset = XYZ.BasisY * vd;
+        double headX = World2ViewTransform.OfPoint(tagWrappers[0].Tag.TagHeadPosition).X;
+        double headY = groupLocationInView.Y;
         foreach (var tagWrapper in tagWrappers)
         {
-            var p = View2WorldTransform.OfPoint(originPointInView);
-            tagWrapper.Tag.TagHeadPosition = p;
+            tagWrapper.Tag.TagHeadPosition = CurrentFrame.ToWorld(headX, headY);
 
             // Each head goes one VerticalDistance higher in view Y: group Y 0 and distance 3 put
             // heads at 0, 3 and 6.
-            originPointInView += verticalOffset;
+            headY += vd;
         }
 
         // Alignment and per-tag elbows are recomputed only after all heads are placed, so they use
@@ -397,43 +392,63 @@
         }
     }
 
-    private Transform GetView2WorldTransform()
-    {
-        // View(2D) is on WCS(3D).
-        View currentView = this.doc.ActiveView;
-
-        var o2w = new Transform(Transform.CreateTranslation(currentView.Origin))
-        {
-            BasisY = currentView.UpDirection,
-            BasisZ = currentView.ViewDirection,
-        };
-
-        // X = Up × ViewDirection makes the frame right-handed, so a view point (x, y, 0) maps to
-        // the view origin plus x along X and y along Up.
-        XYZ basisX = currentView.UpDirection.CrossProduct(currentView.ViewDirection);
-        o2w.BasisX = basisX;
-        return o2w;
-    }
-
-    /// <summary>
-    /// Builds the view frame with Up rotated by π/4 about ViewDirection. It returns the inverse,
-    /// which maps world points into that rotated frame, and is only handed to the wrappers here.
-    /// </summary>
-    private Transform GetRotatedLeftWorld2ViewTransform()
-    {
-        View currentView = this.doc.ActiveView;
-        Transform w2o = new(Transform.CreateTranslation(currentView.Origin));
-
-        Double ANGLE = Math.PI / 4;
-        Transform rotationMatrixForTrueNorth
-            = Transform.CreateRotation(currentView.ViewDirection, ANGLE); // 45 degrees
-
-        w2o.BasisY = rotationMatrixForTrueNorth.OfVector(currentView.UpDirection);  // Y = UP
-        w2o.BasisZ = currentView.ViewDirection; // Z = LookingDirection
-        var basisX = w2o.BasisY.CrossProduct(w2o.BasisZ);
-        w2o.BasisX = basisX;
-        // Returned inverted, unlike GetView2WorldTransform, so it maps world points into the
-        // rotated frame rather than out of it.
-        return w2o.Inverse;
+    /// <summary>
+    /// Snapshot of one view's coordinate frame. All transforms are computed together in the
+    /// constructor, so a point taken into the view and back out again always passes through the
+    /// same origin and axes.
+    /// </summary>
+    private sealed class ViewFrame
+    {
+        /// <summary>
+        /// How far Up is turned about ViewDirection in the rotated frame: 45 degrees.
+        /// </summary>
+        private const double RotatedLeftAngle = Math.PI / 4;
+
+        public ViewFrame(View view)
+        {
+            // View(2D) is on WCS(3D).
+            XYZ origin = view.Origin;
+            XYZ up = view.UpDirection;
+            XYZ viewDirection = view.ViewDirection;
+
+            View2World = CreateFrame(origin, up, viewDirection);
+            World2View = View2World.Inverse;
+
+            Transform rotation = Transform.CreateRotation(viewDirection, RotatedLeftAngle);
+            // Stored inverted, unlike View2World, so it maps world points into the rotated frame
+            // rather than out of it.
+            RotatedLeftWorld2View = CreateFrame(origin, rotation.OfVector(up), viewDirection).Inverse;
+        }
+
+        public Transform View2World { get; }
+
+        public Transform World2View { get; }
+
+        /// <summary>
+        /// Maps world points into the view frame whose Up is rotated by π/4 about ViewDirection.
+        /// It is only handed to the wrappers.
+        /// </summary>
+        public Transform RotatedLeftWorld2View { get; }
+
+        /// <summary>
+        /// Maps a point of the view plane (view Z 0) to world: the view origin plus x along X and
+        /// y along Up.
+        /// </summary>
+        public XYZ ToWorld(double x, double y) => View2World.OfPoint(new XYZ(x, y, 0));
+
+        /// <summary>
+        /// Builds the transform out of a frame with the given origin, Y axis (up) and Z axis
+        /// (normal).
+        /// </summary>
+        public static Transform CreateFrame(XYZ origin, XYZ up, XYZ normal)
+        {
+            return new Transform(Transform.CreateTranslation(origin))
+            {
+                // X = Y × Z makes the frame right-handed.
+                BasisX = up.CrossProduct(normal),
+                BasisY = up,
+                BasisZ = normal,
+            };
+        }
     }
 }
